Placing an order for a landline goes wrong when the number is not a bare run of digits of full length. If the caller already wrote a hyphen or space after the area code, we add a second separator and send a malformed number to the supplier. If only the area code is given, we either send it with a dangling hyphen or fail with an obscure error from string handling. Numbers already separated after the area code should go out with exactly one hyphen, and a landline with no local part should be refused with a clear argument error before any order is sent. Mobile numbers and plain landline numbers must be sent as they are today.

When the number starts with 0, ChargeOrder treats it as a landline and inserts a hyphen at the position GetCodeLength returns. It assumes that what follows the area code is always the first digit of the local number. Nothing looks at the character already at that position, and nothing checks that a local number is there at all. The result goes straight into StrUrl and is then signed, so a badly formed number leaves as a properly signed order.

The separator case is the likeliest in practice, because 010-12345678 is a common way to write such a number, and it is the very form this code produces. With that input GetCodeLength gives 3, the hyphen goes in at index 3, and the query carries 010--12345678. With the new lines the local part is taken from index 3 as -12345678, its leading hyphen is trimmed, and the result is 010-12345678. The same holds for a space: 0571 1234567 becomes 0571- 1234567 today, with the space kept, and becomes 0571-1234567 afterwards.

The short case behaves differently depending on length. For 01, GetCodeLength calls Substring(0, 3) on two characters and throws an ArgumentOutOfRangeException that says nothing about phone numbers. For 057 the code length is 4, so Insert fails in a similar way. But 010 and 0571 are exactly as long as their area codes, so the insert succeeds and 010- or 0571- is sent to the supplier. That last pair is the worst of them, since an order with no subscriber number in it has no chance of being right and should never go out.

I want all of these to end in one clear refusal. Returning a code such as 005 is tempting because ChargeOrder reports through strings, but callers already get 005 when no product fits, and giving it a second meaning would mislead them. Making up a new code is no better, because the other codes probably come from the supplier and I could collide with one. An ArgumentOutOfRangeException is what the shortest numbers already raise, so keeping that type means any handler for it still works, and naming chargeNum with its value makes the cause plain.

For the separator I considered stripping every hyphen and space from the number before formatting. That is simpler, but it would also join things that were kept apart on purpose, for instance 010-12345678-801 would turn into one long number, and a top-up sent to the wrong line is worse than a rejected one. Trimming only the hyphens and spaces directly after the area code fixes the doubling and leaves the rest of the number as the caller wrote it. A separator in the wrong place, such as 057-1234567, still comes out as 057--1234567, just as now; guessing what was meant there is not this code's business.

GetCodeLength needs a small adjustment so that the refusal can be reached for numbers shorter than three characters. As long as it cuts out three characters first, two-digit input fails inside it before the formatting code can say anything useful. Comparing each known prefix with an ordinal StartsWith gives the same answer for numbers of three characters or more, and lets a shorter one fall through to the default of 4. Its comment about Substring throwing then no longer holds, so it has to change too.

The formatting moves into its own private method, and ChargeOrder calls it at the same point as before. The product id is already in the query by then, so a request that fails on the product lookup keeps its present answer whatever the number looks like. The exception is raised before the number is appended and signed, so nothing is sent. Numbers that do not start with 0 are returned untouched, and I document the exception on ChargeOrder since callers can now meet it for 010 and 0571.

Tests should pin 01012345678, 010-12345678 and 010 12345678 all being sent as 010-12345678, which existing callers already expect for the first form when they look the order up. A four-digit code deserves the same check with 05711234567 and 0571-1234567. For refusals, 01, 057, 010, 0571 and 010- should each raise the argument error with no order placed, provided the product exists. A mobile number such as 13800000000 should go out unchanged.

@@ -120,9 +120,10 @@
         /// <param name="orderId"></param>
         /// <param name="fullCost"></param>
         /// <param name="area"></param>
-        /// <param name="chargeNum"></param>
+        /// <param name="chargeNum">手机号或座机号，座机区号后可带分隔符</param>
         /// <param name="operatorId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">座机号码只有区号，缺少本地号码</exception>
         public string ChargeOrder(string orderId, string fullCost, string area, string chargeNum, int operatorId)
         {
             string IsSucceed = "";
@@ -155,12 +156,8 @@
             StrUrl += prodId;
 
             StrUrl += "&mobilenum=";
-            // Numbers starting with 0 get a hyphen after the area code, e.g. 01012345678 becomes
-            // 010-12345678 and 05711234567 becomes 0571-1234567.
-            if (chargeNum.StartsWith("0"))//添加分隔符
-            {
-                chargeNum = chargeNum.Insert(GetCodeLength(chargeNum), "-");
-            }
+            // Throws for a landline without a local number, so such an order is never sent.
+            chargeNum = FormatPhoneNumber(chargeNum);//添加分隔符
             StrUrl += chargeNum;
             // The signed text is the query so far plus ip and merchant key; only the resulting
             // digest is appended to the URL.
@@ -226,16 +223,41 @@
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
         }
         /// <summary>
+        /// 格式化充值号码：座机在区号后加分隔符，其他号码原样返回
+        /// </summary>
+        /// <param name="chargeNum"></param>
+        /// <returns></returns>
+        private static string FormatPhoneNumber(string chargeNum)
+        {
+            if (!chargeNum.StartsWith("0"))
+            {
+                return chargeNum;
+            }
+            // Numbers starting with 0 get one hyphen after the area code, e.g. 01012345678 becomes
+            // 010-12345678 and 05711234567 becomes 0571-1234567. Hyphens or spaces already there
+            // are replaced by it; any later in the number stay as written.
+            int codeLength = GetCodeLength(chargeNum);
+            string localNum = "";
+            if (chargeNum.Length > codeLength)
+            {
+                localNum = chargeNum.Substring(codeLength).TrimStart('-', ' ');
+            }
+            if (localNum.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("chargeNum", chargeNum, "座机号码缺少本地号码");
+            }
+            return chargeNum.Substring(0, codeLength) + "-" + localNum;
+        }
+        /// <summary>
         /// 获取座机区号位数
         /// </summary>
         /// <param name="mobilenum"></param>
         /// <returns></returns>
         private static int GetCodeLength(string mobilenum)
         {
-            // Defaults to 4 digits, and only these ten three-digit prefixes give 3; the number
-            // needs at least 3 characters or Substring throws.
+            // Defaults to 4 digits, and only these ten three-digit prefixes give 3; a number
+            // shorter than 3 characters matches none of them and gets the default.
             int length = 4;
-            string _areaCode = mobilenum.Substring(0, 3);
             string[] _threeCode = new string[10];//区号3位
             _threeCode[0] = "010";
             _threeCode[1] = "020";
@@ -250,7 +272,7 @@
 
             for (int j = 0; j < 10; j++)
             {
-                if (_threeCode[j] == _areaCode)
+                if (mobilenum.StartsWith(_threeCode[j], StringComparison.Ordinal))
                 {
                     length = 3;
                     break;
